A level's story dialog can only be gone through page by page, which is tedious when replaying. DialogManager should let the rest of the game skip what is left of the current dialog, with the level continuing as though every page had been read.

Showing a page does three things together: it puts the text up through GameUIManager.ShowDialog, triggers the camera move for the page's m_ID, and activates an objective when m_ActivateObjectiveID is above 0. That last step is game progress rather than presentation, and it happens only as part of showing the page. GameUIManager moves a dialog on through DialogDismissed, which probably goes one page per click, so there is no quick way to the end.

Simply ending the dialog early would be wrong. Take three pages whose m_ActivateObjectiveID values are 0, 2 and 0, with the first on screen. Under the present code, objective 2 starts only once the second page is shown, so closing on the first page would leave it inactive and could strand the level. Running the normal page display over the remaining pages would activate it, but would also push every text and camera move through at once. So I separate the activation from the display: showing a page still activates its objective last, after the text and the camera move, and skipping uses only that step for the pages not yet reached.

With the same example, skipping from the first page looks at indices 1 and 2, activates objective 2, and then ends the dialog through EndDialog. The page on screen is left out because its objective was already activated when it appeared. On the last page the loop has nothing to do and the skip is just an ordinary end. With no dialog running, nothing happens. I activate before ending, so the dialog still counts as in progress during those calls, just as it does when pages are read.

Only the current dialog is skipped; one waiting behind it should still get its turn, since ending goes through the usual path. A test should pin down the 0, 2, 0 case, a skip on the last page, and a skip with no dialog. Binding this to a key or button is separate work in the UI.

@@ -68,6 +68,22 @@
 			{
 				m_Instance.EndDialog();
 			}
+		}
+	}
+
+	/// <summary>
+	/// The player skips the dialog: it ends without showing its remaining pages. Objectives those
+	/// pages would have activated are activated all the same.
+	/// </summary>
+	public static void SkipDialog()
+	{
+		if (m_Instance && m_Instance.m_CurrentDialog != null)
+		{
+			for (int i = m_Instance.m_CurrentPage + 1; i < m_Instance.m_CurrentDialog.Count; i++)
+			{
+				m_Instance.ActivatePageObjective(m_Instance.m_CurrentDialog[i]);
+			}
+			m_Instance.EndDialog();
 		}
 	}
 
@@ -149,6 +165,11 @@
 		GameUIManager.ShowDialog(TextDataManager.GetText(page.m_TextKey));
 		CameraMoveData.TriggerCameraMoveForDialog(page.m_ID);
 
+		ActivatePageObjective(page);
+	}
+
+	protected void ActivatePageObjective(DialogPage page)
+	{
 		if (page.m_ActivateObjectiveID > 0)
 		{
 			ObjectiveManager.ActivateObjective(page.m_ActivateObjectiveID);
